The flag `_knowsTheCrossStateVarIsCached` can be inspected from managed code but not changed, so a caller has no way to tell the game that its remembered state variable is stale, or that a replacement should be kept. Make the flag writable, and offer one simple call that forgets the remembered state variable and its flag together. Reading the flag should work as it does now.

`_knowsTheCrossStateVarIsCached` has only a getter, which copies the native bool through `GetValueField<bool>`. The names suggest that the flag belongs with `_knowsTheCrossStateVar`, and native code probably consults it before deciding whether to trust the stored reference or look the variable up again. If so, managed code that touches only the reference does half the job: with the flag at true a nulled reference may be trusted, and with the flag at false a replacement may be overwritten by the next lookup.

The cause is a missing write path for value types. The two writers around the gap hand the runtime a pointer that stands for an object: a freshly allocated native string, or the pointer held by a wrapper. For a bool the runtime needs the address of the data and copies the bytes from there. Reusing `SetObjectField` would therefore be wrong even if a bool could be passed to it. I add `SetValueField<T>` with the same `unmanaged` constraint that the bool read relies on, and pass it `&value`. The parameter is a local copy, so its address is valid for the whole synchronous call and needs no pinning.

A setter on the existing property is the natural shape, since callers already know that name. I keep it narrow: it writes the flag and nothing else, because someone installing a replacement variable wants true while someone discarding one wants false. For the discard case I also add `ClearKnowsTheCrossStateVarCache`, which writes false to the flag first and then null to the reference. That order matters: between the two writes the state is a cleared flag beside an old reference, which is harmless if native code checks the flag first. The reverse order would briefly leave a set flag beside a null reference.

Take a native flag that holds true. Today a read gives true, and `Profile._knowsTheCrossStateVarIsCached = false` does not compile because the property has no setter. With the setter, that assignment stores false and the next read returns false, while assigning true stores true again. After the clearing call the flag reads false and the reference should read null, whatever both held before. Calling it a second time simply writes the same two values. The getter expression itself stays as it is, so existing reads get the same result, but the comment calling the property a read-only copy has to change.

A test should set the flag to true and to false and read each value back, then set it to true, call the clearing method, and check both the flag and the reference. It is also worth checking against the running game that the next native query finds the state variable again, since that behaviour is my inference from the names. The helper's type argument must match the native field's size, so its comment states that rule for whoever uses it next.

@@ -244,6 +244,14 @@
 		IL2CPP.il2cpp_field_static_set_value(field, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
 	}
 
+	private static unsafe void SetValueField<T>(IntPtr field, T value) where T : unmanaged
+	{
+		// For a value-typed field the runtime copies the data from the given address, so the
+		// address of the local copy is passed and not the value itself. T must have the same type
+		// and size as the native field, as in GetValueField.
+		IL2CPP.il2cpp_field_static_set_value(field, &value);
+	}
+
 	private static unsafe void SetObjectField(IntPtr field, Il2CppObjectBase value)
 	{
 		// Passes the native pointer held by the wrapper, not the wrapper object itself.
@@ -584,8 +592,11 @@
 
 	public static bool _knowsTheCrossStateVarIsCached
 	{
-		// Read-only copy of the native bool, read again on every access.
+		// Copy of the native bool, read again on every access.
 		get { return GetValueField<bool>(knowsTheCrossStateVarIsCachedField); }
+		// Writes the native flag only. The reference in _knowsTheCrossStateVar is left as it is, so
+		// a caller that installs a replacement there can set this to true afterwards.
+		set { SetValueField<bool>(knowsTheCrossStateVarIsCachedField, value); }
 	}
 
 	// Properties
@@ -909,6 +920,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the state variable held in _knowsTheCrossStateVar together with its cached flag.
+	/// This touches only those two static fields and calls no native method.
+	/// </summary>
+	public static void ClearKnowsTheCrossStateVarCache()
+	{
+		// The flag goes first, so that it is never set while the reference is already null.
+		_knowsTheCrossStateVarIsCached = false;
+		_knowsTheCrossStateVar = null;
+	}
+
 	public static void Save()
 	{
 		// Takes no arguments and ignores the result.
